The skin carousel can only be turned one step at a time, left or right. Nothing brings a chosen pig straight to the front. That is a problem when the menu should open on the skin the player already picked.

A related gap: `cerdoEnPantalla` is public and can be set in the inspector, but the slots always start with cerdo1 in front. Any value other than 1 lights one pig and reports it to the skin selection while a different pig stands in front.

Wanted: a public way to bring pig 1–4 to the front by the shorter direction, either eased or placed at once. The inspector's starting value should also be honoured.

Today `poscerdo1` to `poscerdo4` start at 0, 1, 2, 3, and `cerdoEnPantalla` starts at 1. The only operations are `MoverIZquierda` and `MoverDErecha`. Each shifts every slot index by one with wrap-around, raises the move flags through `Movemos`, and steps `cerdoEnPantalla` by one. So a caller who wants pig 4 in front has to know that one right step gets there and pig 3 needs two left steps. Every caller would repeat that arithmetic.

The second weakness is in `Start`. It only sets the four lights for pig 1 and never looks at `cerdoEnPantalla`. Because the field is public, the inspector can set it to 3. The switch in `MovimientoActivado` then lights `ligth3` every frame, and the skin selection reads 3 from `cerdoEnPantalla`, while cerdo1 still holds slot 0. The light and the selected skin disagree with what is on screen.

I want one public method, `MostrarCerdo(int cerdo, bool instantaneo)`, that reuses the existing step methods rather than writing slot indices directly.

- It computes the forward distance as `cerdo - cerdoEnPantalla`, wrapped into 0..3 by adding 4 when negative.
- Each `MoverIZquierda` raises `cerdoEnPantalla` by one, so a distance of 1 or 2 is done with that many left steps.
- A distance of 3 is a single `MoverDErecha`, which lowers `cerdoEnPantalla` by one.
- A distance of 0 returns early, so nothing is flagged or snapped.

Going through the step methods keeps the slot indices, the flags and `cerdoEnPantalla` updated by the same code as the buttons, so they cannot drift apart. Setting all four indices from a formula would be shorter, but it would duplicate the wrap logic in a second place.

With `instantaneo` set, the method calls a private helper that places each pig on `positions[poscerdoN]` and clears the four flags. Without it, the pigs ease toward their new slots exactly as they do after a button press, including when a move is already under way.

`Start` then remembers the inspector value and resets `cerdoEnPantalla` to 1 to match the initial slots. It calls `MostrarCerdo` with the remembered value and `true`, and sets each light from `cerdoEnPantalla == n` instead of hard-coding pig 1. With the default of 1 the distance is 0: no flags are raised, no pig is moved, and `ligth1` alone is lit, exactly as today. An out-of-range value is ignored by the range check, so `cerdoEnPantalla` ends as 1. Today a value like 0 leaves `ligth1` lit and is passed on to the skin selection as is, so this corrects an invalid setting rather than keeping it.

Two examples from the start state.

- `MostrarCerdo(4, false)`: distance 3 gives one `MoverDErecha`. `poscerdo4` wraps from 3 to 0, `poscerdo1` becomes 1, and `cerdoEnPantalla` wraps from 0 to 4. All four flags are raised, so the pigs ease over and `ligth4` lights on the next frame.
- `MostrarCerdo(3, true)`: distance 2 gives two left steps. `poscerdo3` goes 2, 1, 0 and `poscerdo1` goes 0, 3, 2, with `cerdoEnPantalla` becoming 3. The helper then puts every pig exactly on its slot and clears the flags.

Before this change, setting 3 in the inspector would leave cerdo1 in slot 0 while `ligth3` burns. After it, cerdo3 is in slot 0 before the first frame.

Existing callers are unaffected. `MoverIZquierda`, `MoverDErecha`, the fields the skin selection reads and the lerp code keep their behaviour. Tests that drive the carousel through the buttons and compare `cerdoEnPantalla` and positions against the slots see the same values.

A test should pin down several things:

- `MostrarCerdo` with each target 1 to 4 leaves `cerdoEnPantalla` equal to the target and the matching pig's slot index at 0.
- A distance of 3 takes one right step rather than three left ones. This can be checked through the intermediate slot of cerdo1.
- With `instantaneo` each pig is exactly on its slot position right away.
- Targets 0 and 5 change nothing.

The header comment and the slot-index summary also need a sentence each, since the indices no longer always start at 0..3 once `Start` has run.

@@ -3,7 +3,8 @@
  * slot index into positions; MoverIZquierda and MoverDErecha rotate all four indices together and
  * call Movemos to raise per-object move flags. Update eases each flagged object toward its slot
  * until within 0.1 units. cerdoEnPantalla tracks the object in slot 0 and picks the single active
- * light, reapplied every frame.
+ * light, reapplied every frame. MostrarCerdo brings a chosen object to slot 0 by the shorter way,
+ * either easing like the buttons or placing everything at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Slot indices start as 0, 1, 2, 3, so the objects hold distinct slots; positions needs at
-	/// least four entries.
+	/// least four entries. Start rotates them when the inspector sets cerdoEnPantalla to another
+	/// object, so that object holds slot 0 from the first frame.
 	/// </summary>
 	private int poscerdo1;
 	private int poscerdo2 = 1;
@@ -44,10 +46,15 @@
 	public int cerdoEnPantalla = 1;
 
 	void Start () {
-		ligth1.SetActive (true);
-		ligth2.SetActive (false);
-		ligth3.SetActive (false);
-		ligth4.SetActive (false);
+		// The slots start with cerdo1 in front, so any other inspector value is reached by
+		// rotating from 1; values outside 1 to 4 leave cerdo1 in front.
+		int inicial = cerdoEnPantalla;
+		cerdoEnPantalla = 1;
+		MostrarCerdo (inicial, true);
+		ligth1.SetActive (cerdoEnPantalla == 1);
+		ligth2.SetActive (cerdoEnPantalla == 2);
+		ligth3.SetActive (cerdoEnPantalla == 3);
+		ligth4.SetActive (cerdoEnPantalla == 4);
 
 	}
 	
@@ -107,6 +114,42 @@
 		mov2 = true;
 		mov3 = true;
 		mov4 = true;
+	}
+
+	/// <summary>
+	/// Rotates the carousel so object cerdo (1 to 4) holds slot 0, taking the shorter direction.
+	/// With instantaneo every object is placed on its slot at once instead of easing there.
+	/// </summary>
+	public void MostrarCerdo(int cerdo, bool instantaneo)
+	{
+		if (cerdo < 1 || cerdo > 4)
+		{ return; }
+		int pasos = cerdo - cerdoEnPantalla;
+		if (pasos < 0)
+		{ pasos = pasos + 4; }
+		if (pasos == 0)
+		{ return; }
+		if (pasos <= 2)
+		{
+			for (int i = 0; i < pasos; i++)
+			{ MoverIZquierda (); }
+		}
+		else
+		{ MoverDErecha (); }
+		if (instantaneo)
+		{ ColocarEnSitio (); }
+	}
+
+	private void ColocarEnSitio()
+	{
+		cerdo1.GetComponent<Transform>().position = positions[poscerdo1].position;
+		cerdo2.GetComponent<Transform>().position = positions[poscerdo2].position;
+		cerdo3.GetComponent<Transform>().position = positions[poscerdo3].position;
+		cerdo4.GetComponent<Transform>().position = positions[poscerdo4].position;
+		mov1 = false;
+		mov2 = false;
+		mov3 = false;
+		mov4 = false;
 	}
 
 	public void MovimientoActivado()
